The Catmull-Clark and Loop tests on the lifted grid check the same border crease rule twice, with the same vertex positions and the same border midpoint, but worded differently. Any fix to that rule has to be made in two places. Both tests should share one statement of the rule. That shared check should also cover the far end of the lifted border edge, which neither test checks today.

The two open-mesh tests for Catmull-Clark and Loop feed in the same LiftedGrid and assert the same border behaviour. Vertex 1 lands at (1, 0, 0.75) and vertex 0 at (0.125, 0.125, 0.125), and the border edge from (0,0,0) to (1,0,1) produces its midpoint (0.5, 0, 0.5). The comments describe one rule in two ways. One says "3/4 of themselves and 1/8 of each border neighbour" and the other says "3/4 of itself and 1/4 of its border neighbours' average", which come to the same thing. The duplication is real because both schemes are meant to treat a border as a cubic B-spline crease, independent of the interior rule. The assertions belong to the fixture, not to either scheme.

I plan to pull those assertions into one helper that sits next to Has and states the rule once in a comment. Each test then calls it and keeps only what is specific to the scheme. For Loop that is the valence-6 interior vertex at (1, 1, 0.0625) and the interior edge point (1, 0.5, 0.375). I considered a broader helper that also runs the component and takes the first output mesh. The components differ in type, though, and Run's signature lives elsewhere. Asserting on the result Mesh is the smaller and safer seam. A generic vertex/face count helper would touch every test in the file for two lines each, and it would not capture any shared meaning.

While stating the rule in one place, I also want it to cover both ends of the lifted border. Today only the (0,0,0) end is checked. Vertex 2 is probably (2,0,0). The file's own comments name (2,1,0) as the neighbour beyond (2,0,0), which fits the grid's row-by-row numbering. Its border neighbours are (1,0,1) and (2,1,0). Under the 3/4 + 1/8 + 1/8 rule it goes to 0.75·(2,0,0) + 0.125·(1,0,1) + 0.125·(2,1,0) = (1.875, 0.125, 0.125). The border edge from (1,0,1) to (2,0,0) should give its midpoint (1.5, 0, 0.5). Vertex 0 is a corner just like vertex 2, and both tests already show it moving under the crease rule rather than staying fixed. So the same rule should hold at vertex 2 for both schemes. This makes the check stricter and loosens nothing.

Each existing check survives. Vertex 1, vertex 0 and the (0.5, 0, 0.5) midpoint move into the helper, and the Loop interior checks stay in place, now reading m.Points() directly because the local p is no longer needed. The Loop comment about the border edge being a midpoint moves with it. I trim the remaining comment to the interior edge so it no longer describes a check that lives elsewhere. The counts of 33/24 and 25/32 stay in their tests, because they differ per scheme.

If a later change breaks the border rule in either scheme, one helper now fails in that scheme's test. The new vertex-2 and second-midpoint checks should catch an asymmetric mistake at the end of the lifted edge, such as handling a border neighbour differently depending on edge direction. The current checks at vertex 0 alone would miss that.

@@ -40,6 +40,18 @@
             Assert.Contains(m.Points(), p => p.DistanceTo(new Point3d(x, y, z)) < 1e-5);
         }
 
+        // The border of LiftedGrid subdivided as a crease: border vertices take 3/4 of themselves
+        // and 1/8 of each border neighbour, border edges take their midpoint. Both ends of the lifted edge.
+        static void HasLiftedGridCrease(Mesh m)
+        {
+            var p = m.Points();
+            At(p[1], 1, 0, 0.75);
+            At(p[0], 0.125, 0.125, 0.125);
+            At(p[2], 1.875, 0.125, 0.125);
+            Has(m, 0.5, 0, 0.5);
+            Has(m, 1.5, 0, 0.5);
+        }
+
         [Fact]
         public void CatmullClarkOnCubeGives26VerticesAnd24QuadsAtTheSmoothRules()
         {
@@ -63,11 +75,7 @@
             // 9 vertices, 16 edge points, 8 face points; each triangle gives three quads.
             Assert.Equal(33, m.Vertices.Count);
             Assert.Equal(24, m.Faces.Count);
-            // Border vertices: 3/4 of themselves and 1/8 of each border neighbour.
-            At(m.Points()[1], 1, 0, 0.75);
-            At(m.Points()[0], 0.125, 0.125, 0.125);
-            // A border edge takes its midpoint.
-            Has(m, 0.5, 0, 0.5);
+            HasLiftedGridCrease(m);
         }
 
         [Fact]
@@ -112,14 +120,10 @@
             var m = new GhcLoopSubdivision().Run(LiftedGrid(), 1).Out<Mesh>(0).Single();
             Assert.Equal(25, m.Vertices.Count);
             Assert.Equal(32, m.Faces.Count);
-            var p = m.Points();
-            // Border: 3/4 of itself and 1/4 of its border neighbours' average.
-            At(p[1], 1, 0, 0.75);
-            At(p[0], 0.125, 0.125, 0.125);
+            HasLiftedGridCrease(m);
             // Interior vertex of valence 6: 5/8 of itself and 1/16 of each neighbour.
-            At(p[4], 1, 1, 0.0625);
-            // Border edge: midpoint; interior edge (1,0,1)-(1,1,0): 3/8, 3/8, 1/8 of (0,0,0) and (2,1,0).
-            Has(m, 0.5, 0, 0.5);
+            At(m.Points()[4], 1, 1, 0.0625);
+            // Interior edge (1,0,1)-(1,1,0): 3/8, 3/8, 1/8 of (0,0,0) and (2,1,0).
             Has(m, 1, 0.5, 0.375);
         }
 
